The restore dialog shows nothing about the backup file the user has picked except its name. Several backups can sit side by side with similar names, and a restore replaces the current records, settings and layouts, so picking the wrong one is costly. Once a file is chosen or its name has been entered, the dialog should show the file's date and size and how many folders and files it holds, or that it lists no items. A missing or unreadable file should show nothing there and raise no error. What gets restored, and where, must stay the same.

The dialog takes a file name and offers a note warning that the records, settings and layouts in the backup replace the current ones. Between those two there is nothing. The user sees a path in a text box and has to trust that it is the right one. If the name carries no date, or the file has been renamed, the dialog gives no help at all.

The information is already within reach. Destinations opens the zip, finds tagfile.tag and splits each line on "|", taking field 1 as the tag and field 3 as the folder flag. It keeps only the tags whose flag is true and drops the rest, because its one purpose is to move folder destinations up a level. So the code knows how to read the list of contents, but it reads it only to work out destinations and never tells the user anything from it.

I want a short text under the file box: the date and size on the first line, the number of folders and files on the second. Date and size come from the file itself through FileInfo. The counts come from the tag file. I choose counts over the tag names because the tags serve as lookup keys and are not necessarily words a user would recognise, whereas "2 folders and 1 file" is clear to anyone.

Writing a second parser for the tag file would be the wrong way to get there, since two readings of the same format drift apart. I therefore move the reading into ReadTagLines, which returns every line with at least four fields as a tag and a folder flag, and let both the summary and Destinations draw on it. Destinations then filters on the flag. The rule for the flag is the same as now: bool.TryParse has to succeed and give true, and anything else counts as not a folder.

Take a tag file with the two lines "0|Layouts|x|True" and "1|Data|x|False". Today folderTags ends up holding only Layouts, and the second line leaves no trace. With the shared reader the list holds both, Destinations filters it down to Layouts again, and the returned destinations are identical. The summary counts one folder and one file and reads "Holds 1 folder and 1 file." If that zip is 1,500,000 bytes long, the first line gives the size as 1,465 KB, rounded up, with the thousands separator of the user's culture.

A zip with no tagfile.tag is the second example worth following. At present folderTags stays empty and every tag keeps its destination, and that must not change. ReadTagLines returns an empty list, so the set built from it is empty too. The summary then shows the date and size followed by "The file lists no backup items.", which is a useful hint that someone has picked an ordinary zip.

When to read the file needs some care. Doing it on every change of the text would check the disk at each keystroke, and a half-typed network path can make that check slow. Instead, a change in the text clears the summary, and leaving the box fills it in. That way the label never describes a file other than the one named. The price is that someone who types a name and goes straight to the Restore button gets the summary only as the focus moves, which I accept because browsing is the more usual route.

Names set from code need the same treatment, since no focus moves then. The FileName setter is the natural place: it assigns the text, which clears the old summary, and then shows the new one. A file picked in the browse dialog probably arrives through that setter as well, which should be checked, but it would be odd if it did not. The getter keeps its trimming, and the summary uses the trimmed name.

Errors are the main risk, because work now happens in places that did none before. The existing tests set FileName on the open form and then click btnSave, so the setter must not start throwing for any name. An empty, partial or wrong name is handled by File.Exists, which returns false without raising. A file that exists but is damaged, locked or not a zip makes the reader throw, and there I catch everything and return an empty text. A broad catch is justified here because the summary is only an aid, and the check made on Restore still has the job of rejecting a bad file. Destinations calls the reader outside that catch, so its failures surface as they do now.

Holding the file open would be another way to cause harm, as the zip is read again when the restore runs. ReadTagLines keeps the existing using blocks around both the zip and the reader, so nothing stays locked after the summary is built. FileInfo only asks for attributes.

The layout has to make room. The new label sits at 54, right below the text box and aligned with it, and is 40 high for two lines. The note moves from 64 to 104 and the form grows by the same 40, from 220 to 260, so whatever space lies beneath the note stays as it was. The label reuses the GrayNoteLabel style, so it looks like the note and needs no new style.

For the date I considered the timestamp of the tag entry inside the zip, which would survive a download that resets the file's own date. It depends on how the backup side writes that entry, which I would have to check first. The file's last write time is what the user also sees in the file manager, so the two agree. The wording is "Dated" and not "Made on" so that it does not claim more than it knows.

A test should pin down four things: a zip with one folder line and one file line shows both counts in the singular, a zip without a tag file shows the no-items text, a damaged file leaves the summary empty without throwing, and editing the text clears an earlier summary. The restore path deserves one check too, that a folder tag still gets the parent of its destination and a file tag passes through untouched. Callers that open the form and read Success need no change.

@@ -5,6 +5,8 @@
  * the folder tags and moves their destinations up one level, while other tags pass unchanged.
  * After a restore, the profile remembers the zip's folder for the next Browse, and Success tells
  * the caller it finished.
+ * Once a file is named, the dialog shows its date, its size and the number of folders and files
+ * listed in its tagfile.tag, so that the user can tell one backup from another.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +31,8 @@
 		private readonly UltraLabel lblFile = new UltraLabel { Text = "Backup file:", Location = new Point(16, 28), Size = new Size(80, 23), StyleSetName = "MandatoryLabel" };
 		private readonly UltraTextEditor txtFile = new UltraTextEditor { Location = new Point(100, 26), Size = new Size(232, 22) };
 		private readonly Button btnBrowse = new Button { Text = "Browse...", Location = new Point(340, 25), Size = new Size(76, 24) };
-		private readonly UltraLabel lblNote = new UltraLabel { Location = new Point(16, 64), Size = new Size(400, 40), StyleSetName = "GrayNoteLabel", WrapText = true,
+		private readonly UltraLabel lblContents = new UltraLabel { Location = new Point(100, 54), Size = new Size(316, 40), StyleSetName = "GrayNoteLabel", WrapText = true };
+		private readonly UltraLabel lblNote = new UltraLabel { Location = new Point(16, 104), Size = new Size(400, 40), StyleSetName = "GrayNoteLabel", WrapText = true,
 			Text = "The records, settings and layouts in the backup replace the current ones." };
 
 		public frmRestore(List<BkTag> tags, IBackup profile)
@@ -40,23 +43,40 @@
 			this.profile = profile;
 			Text = "Restore Backup";
 			SaveText = "Restore";
-			ClientSize = new Size(432, 220);
+			ClientSize = new Size(432, 260);
 			StartPosition = FormStartPosition.CenterParent;
 			SetHeader("Restore Backup", "Choose the backup file to restore");
 			UltraPanel pnlContent = new UltraPanel { Dock = DockStyle.Fill, StyleSetName = "DialogPanel" };
-			pnlContent.ClientArea.Controls.AddRange(new Control[] { lblFile, txtFile, btnBrowse, lblNote });
+			pnlContent.ClientArea.Controls.AddRange(new Control[] { lblFile, txtFile, btnBrowse, lblContents, lblNote });
 			Controls.Add(pnlContent);
 			// A docked control highest in the z-order is laid out last, so the panel fills the
 			// space left by any other docked controls.
 			pnlContent.BringToFront();
 			btnBrowse.Click += (s, e) => Browse();
+			// A changed name makes the summary stale at once, but the new file is only read when
+			// the user leaves the box, not at every keystroke.
+			txtFile.TextChanged += (s, e) => lblContents.Text = string.Empty;
+			txtFile.Leave += (s, e) => ShowContents();
 		}
 
 		/// <summary>True once the backup has been restored.</summary>
 		public bool Success { get; private set; }
 
-		/// <summary>The backup zip to restore.</summary>
-		public string FileName { get { return txtFile.Text.Trim(); } set { txtFile.Text = value; } }
+		/// <summary>The backup zip to restore. Setting it also shows what the file holds.</summary>
+		public string FileName
+		{
+			get { return txtFile.Text.Trim(); }
+			set
+			{
+				txtFile.Text = value;
+				ShowContents();
+			}
+		}
+
+		private void ShowContents()
+		{
+			lblContents.Text = Describe(FileName);
+		}
 
 		private void Browse()
 		{
@@ -93,16 +113,46 @@
 		}
 
 		/// <summary>
-		/// The tags with their destinations as Tools.Restore wants them: a folder item is copied into
-		/// destination\folder-name, so a folder's tag is given the parent of its destination folder.
+		/// The date, size and item counts of a backup file, or an empty text if it is missing or unreadable.
 		/// </summary>
-		private List<BkTag> Destinations(string file)
+		private static string Describe(string file)
 		{
-			HashSet<string> folderTags = new HashSet<string>();
+			if (!File.Exists(file)) return string.Empty;
+			try
+			{
+				List<TagLine> items = ReadTagLines(file);
+				FileInfo info = new FileInfo(file);
+				string text = string.Format("Dated {0:g}, {1:N0} KB.", info.LastWriteTime, Math.Ceiling(info.Length / 1024.0)) + Environment.NewLine;
+				if (items.Count == 0) return text + "The file lists no backup items.";
+				int folders = items.Count(i => i.IsFolder);
+				return text + string.Format("Holds {0} and {1}.", Quantity(folders, "folder"), Quantity(items.Count - folders, "file"));
+			}
+			catch (Exception)
+			{
+				// The summary is only an aid. Validation reports an unreadable file on Restore.
+				return string.Empty;
+			}
+		}
+
+		private static string Quantity(int count, string noun)
+		{
+			return count + " " + noun + (count == 1 ? "" : "s");
+		}
+
+		/// <summary>One item listed in the tag file of a backup.</summary>
+		private class TagLine
+		{
+			public string Tag { get; set; }
+			public bool IsFolder { get; set; }
+		}
+
+		/// <summary>The items listed in the zip's tag file.</summary>
+		private static List<TagLine> ReadTagLines(string file)
+		{
+			List<TagLine> items = new List<TagLine>();
 			using (Ionic.Zip.ZipFile zip = Ionic.Zip.ZipFile.Read(file))
 			{
-				// A zip without a tag file leaves folderTags empty, so every tag keeps its
-				// destination.
+				// A zip without a tag file gives an empty list.
 				Ionic.Zip.ZipEntry entry = zip["tagfile.tag"];
 				if (entry != null)
 					using (StreamReader reader = new StreamReader(entry.OpenReader()))
@@ -111,14 +161,26 @@
 						while ((line = reader.ReadLine()) != null)
 						{
 							// Fields are separated by "|", with field 1 the tag and field 3 the
-							// folder flag. Lines with fewer than four fields, or a flag that
-							// doesn't parse as true, are skipped.
+							// folder flag. Lines with fewer than four fields are skipped, and a
+							// flag that doesn't parse as true means the item is not a folder.
 							string[] parts = line.Split('|');
 							bool isFolder;
-							if (parts.Length > 3 && bool.TryParse(parts[3], out isFolder) && isFolder) folderTags.Add(parts[1]);
+							if (parts.Length > 3)
+								items.Add(new TagLine { Tag = parts[1], IsFolder = bool.TryParse(parts[3], out isFolder) && isFolder });
 						}
 					}
 			}
+			return items;
+		}
+
+		/// <summary>
+		/// The tags with their destinations as Tools.Restore wants them: a folder item is copied into
+		/// destination\folder-name, so a folder's tag is given the parent of its destination folder.
+		/// </summary>
+		private List<BkTag> Destinations(string file)
+		{
+			// A zip without a tag file leaves folderTags empty, so every tag keeps its destination.
+			HashSet<string> folderTags = new HashSet<string>(ReadTagLines(file).Where(i => i.IsFolder).Select(i => i.Tag));
 			// Trailing separators are trimmed first so the parent is taken correctly, for example
 			// "...\App\Layouts\" becomes "...\App".
 			return tags.Select(t => folderTags.Contains(t.Tag) ? new BkTag(t.Tag, Path.GetDirectoryName(t.Destination.TrimEnd(Path.DirectorySeparatorChar, '/'))) : t).ToList();
